Dragging a deck in the deck list feels unfinished. A slow drag always snaps back, however far the deck was pulled, because only a recognised swipe turns the page. The first and last decks follow the finger as freely as the others, so nothing says there is no neighbour. A touch that ends a drag can still open a card. Letting go after a long enough drag should turn the page, with the page indicator showing that beforehand. The end decks should resist, cards should ignore touches from a drag, and an interrupted drag should bring the deck back to centre.

The swipe handler stores the incoming gesture type and switches on it. A swipe to the right or left calls mSwipeCallback with the neighbouring number if there is one, MOVING_FINGER puts the deck at the finger's offset from CenterX, and everything else falls through to BackDeck. So the distance the deck has travelled is used for drawing and then forgotten. When the finger lifts and the recognizer reports neither swipe, the handler has nothing left to decide with.

Take a stage 768 wide, deck 2 of 3, and a slow pull to the left that reaches an offset of -300. While it moves, the deck sits at CenterX - 300. If the release arrives as UNKNOWN, noSwipe is still true and the deck goes back to the centre, although it was more than a third of the way off. I want that release to count as turning to deck 3.

The second weakness is in the drag branch itself. It adds args.Direction.x to CenterX without looking at mActiveDeck.No. On deck 1 a pull of 200 to the right moves the deck the full 200, exactly as on deck 2, and only the snap back tells the user that there was never anything on that side.

The third is mIsMoving. The card callback returns early when it is true, which is clearly meant to keep a moving deck from opening cards, but none of the movement code sets it. The slide and the snap back lock the plate while they run, which probably stops card touches there, but the drag branch does not lock anything. A finger that drags the deck and lifts over a card can therefore still reach mEditCardCallback.

All three come from the list having no notion of a drag in progress, so I give it one: whether a finger is dragging, how far it has travelled, and how far the page indicator is ahead of the active deck. The handler then only translates gestures. Swipes ask for a step of -1 or 1, a moving finger updates the drag, and any other gesture asks the drag which step it has earned. One method either turns the page by that step or sends the deck back, so swipes and long drags share the same end check, callback and sound.

For the distance I use a quarter of LayoutUtils.STAGE_W, which is 192 on the 768 stage. The comparison is inclusive, so -192 turns the page and -191 does not. In the example above, -300 gives a step of 1, mSwipeCallback receives 3, and the recorded gesture becomes SWIPE_TO_LEFT. That last part matters: the slide direction follows the recorded gesture when Change gets no force, and a stored UNKNOWN would make the new deck appear in place. I could have asked the recognizer to be more generous about swipes, but it is shared by the scene and other screens probably rely on its present judgement.

At the ends the deck follows only three tenths of the finger. The pull of 200 on deck 1 now places it at CenterX + 60. The distance test uses the finger's travel rather than the drawn position, but it also requires a neighbour, so even a pull of 300 there yields a step of 0 and a snap back. I keep the existing conditions as they are, No > 1 to go back and No < mDeckCount to go forward, so recognised swipes go through for the same decks as today.

Marking every MOVING_FINGER event as movement would be too strict. A finger resting on a card probably jitters by a few units, and a tap that works today has to keep working. I set mIsMoving only when the travel exceeds 16 units of the 1024-wide design, scaled by mResizedScale, which is 12 at a scale of 0.75. An offset of 5 leaves the flag alone. Once set, it stays set even if the finger wanders back, and is cleared when the deck has settled. BackDeck itself does not set it, since a plain tap may well arrive here as an unrecognised gesture.

The two tween completions currently do the same thing, restoring the plate from mLockedPlate. I route both through one method that also clears mIsMoving, because a second copy that forgot the flag would leave cards dead. Both movements also begin the same way, by ending the drag, returning the indicator to the active deck and locking the plate, so that start is shared too. The durations and the values given to ShowFromTo and Back stay as they are.

The indicator preview is there because the threshold is otherwise invisible. As the drag crosses the distance, the page control shows the neighbour, and pulling back under it shows the active deck again. I only assign SelectedIndex when the step changes, since moving events come often. Change still assigns the index every time and resets the preview step, so it remains the authority on which deck is active. Turning the page does not reset the preview first, because the indicator would otherwise jump back if the owner delivers the new deck a little later.

Interrupted drags need care now that a flag depends on the deck settling. The deck selection screen locks the list around its card detail modal, and Lock unsubscribes the handler, so the release never arrives. Today the deck would simply stay off centre, and with mIsMoving set its cards would stay silent as well. Lock therefore sends a dragged deck back. The same applies when an alert becomes active mid-drag: the handler returns early today, and now the first gesture it ignores also settles the deck.

Removing the deck view has to clear the drag too. If the base class locks during its own teardown, Lock must not try to move a view that no longer exists. I also clear the drag before calling mSwipeCallback, not after, because the owner may call Change inside it, and a stray unrecognised gesture following a swipe must not turn a second page from the old distance.

One assumption still has to be checked: that whoever receives the swipe number always answers with Change. If it declined, the dragged deck would stay where the finger left it, as it does now, but its cards would also ignore touches until the next gesture settled it. The deck selection screen does call Change on the list with a force value, so I expect this to hold. Owners will also see the callback for long drags that never reached them before, which is the point, with numbers limited by the same end checks.

Tests should pin the decisions rather than the animation. With three decks and a stage of 768, an UNKNOWN release after -192 on deck 2 reports 3, after 192 it reports 1, and after -191 it reports nothing. On deck 1 a drag of 200 draws the deck at CenterX + 60 and its release reports nothing. At a scale of 0.75, a card touch after an offset of 5 reaches the edit callback, and one after 50 does not until the deck has settled. Locking in mid-drag should bring the deck back to CenterX and the indicator back to the active deck.

@@ -4,7 +4,9 @@
  * through the swipe callback. Change then takes the deck to display, records the slide direction
  * and animates the DeckView in from the matching screen edge. The DeckView is built on the first
  * Change or Reload through the overridable CreateDeckView. After that it is reused and only
- * refilled. Card taps go to the edit callback together with the active deck number.
+ * refilled. A drag moves the deck with the finger, and letting go far enough from the centre turns
+ * the page just as a swipe does. Card taps go to the edit callback together with the active deck
+ * number, unless the touch has dragged the deck and the deck has not settled again yet.
  */
 using BraleZo.ReversiD.Models;
 using System;
@@ -19,6 +21,15 @@
 {
 		public class DeckListView : AppDisplayObjectContainer
 		{
+				// Share of the stage width the finger has to travel before letting go turns the
+				// page.
+				private const float PAGING_RATIO = 0.25f;
+				// Share of the finger's travel the deck follows when no deck lies on that side.
+				private const float EDGE_RESISTANCE = 0.3f;
+				// Finger travel, in units of the 1024-wide design, up to which a touch on a card
+				// still counts as a tap.
+				private const float TAP_SLOP = 16f;
+
 				protected ImmutableCardDeckModel mActiveDeck;
 				protected DeckView mDeckView_mc = null;
 
@@ -34,7 +45,16 @@
 
 				// children
 				private PageControl mPageControl_mc;
+
+				// drag state
+				// True from the moment a drag exceeds TAP_SLOP until the deck has settled.
 				private bool mIsMoving;
+				// True while a finger is dragging the deck, however small the travel.
+				private bool mIsDragging;
+				// Horizontal travel of the finger. It is positive to the right.
+				private float mDragOffset;
+				// How far the page indicator is ahead of the active deck: -1, 0 or 1.
+				private int mPreviewStep;
 
 				public DeckListView( int deckCount, Action<int> swipeCallback, Action<int, int, bool> editCardCallback )
 				{
@@ -71,6 +91,13 @@
 						// without a slide.
 						mType = GestureType.UNKNOWN;
 
+						// The release of a running drag no longer arrives once the handler is gone,
+						// so the deck is sent back now.
+						if( isLock && mIsDragging )
+						{
+								BackDeck();
+						}
+
 						if( isLock )
 						{
 								MainScene.Instance.SwipeRecognizer.SwipeGestureEvent -= this.OnSwipeEvent;
@@ -101,6 +128,7 @@
 						mActiveDeck = deck;
 						// Deck numbers start at 1 and page indices at 0.
 						mPageControl_mc.SelectedIndex = deck.No - 1;
+						mPreviewStep = 0;
 
 						// A force of -1 slides the deck in from the left and 1 from the right. A
 						// force of 0 keeps whatever gesture was last recorded.
@@ -169,6 +197,7 @@
 						{
 								mDeckView_mc = this.CreateDeckView( ( DeckView sender, int index, bool isLongTouch ) =>
 								{
+										// A touch that has dragged the deck is not a tap on a card.
 										if (mIsMoving) return;
 
 										mEditCardCallback( mActiveDeck.No, index, isLongTouch );
@@ -228,9 +257,7 @@
 
 				private void MoveDeck( float fromX, float toX )
 				{
-						// The plate stays locked during the tween. Completion restores the stored
-						// state rather than simply unlocking.
-						mDeckView_mc.LockPlate( true );
+						BeginSettle();
 
 						mDeckView_mc.ShowFromTo
 						(
@@ -240,7 +267,7 @@
 								0f,
 								() =>
 								{
-										mDeckView_mc.LockPlate( mLockedPlate );
+										FinishSettle();
 								}
 						);
 				}
@@ -251,7 +278,7 @@
 				/// </summary>
 				private void BackDeck()
 				{
-						mDeckView_mc.LockPlate( true );
+						BeginSettle();
 
 						mDeckView_mc.Back
 						(
@@ -259,17 +286,44 @@
 								0f,
 								() =>
 								{
-										mDeckView_mc.LockPlate( mLockedPlate );
+										FinishSettle();
 								}
 						);
 				}
 
+				/// <summary>
+				/// Ends a running drag and prepares the deck for a tween to its resting place. The
+				/// plate stays locked until FinishSettle.
+				/// </summary>
+				private void BeginSettle()
+				{
+						EndDrag();
+						PreviewPage( 0 );
+						mDeckView_mc.LockPlate( true );
+				}
+
+				private void FinishSettle()
+				{
+						mIsMoving = false;
+						// Restores the stored state rather than simply unlocking.
+						mDeckView_mc.LockPlate( mLockedPlate );
+				}
+
+				private void EndDrag()
+				{
+						mIsDragging = false;
+						mDragOffset = 0f;
+				}
+
 				private void RemoveDeckView()
 				{
 						if( mDeckView_mc != null )
 						{
 								mDeckView_mc.Destroy();
 								mAsset_mc.removeChild( mDeckView_mc );
+								// A later Lock must not try to settle a deck that is gone.
+								EndDrag();
+								mIsMoving = false;
 								mDeckView_mc = null;
 						}
 				}
@@ -282,49 +336,104 @@
 
 						if( BraleZo.ReversiD.Alerts.Alert.IsActive )
 						{
+								// An alert that opens during a drag must not leave the deck off
+								// centre.
+								if( mIsDragging )
+								{
+										BackDeck();
+								}
 								return;
 						}
 
 						mType = args.Type;
-						bool noSwipe = true;
 
 						switch( mType )
 						{
 						case GestureType.SWIPE_TO_RIGHT:
-								// Decks are numbered 1 to mDeckCount. At either end the swipe is
-								// not forwarded and the deck snaps back.
-								if( mActiveDeck.No > 1 )
-								{
-										mSwipeCallback(mActiveDeck.No - 1);
-										this.PlaySwapeSE();
-										noSwipe = false;
-								}
+								TurnPageOrBack( -1 );
 								break;
 						case GestureType.SWIPE_TO_LEFT:
-								if( mActiveDeck.No < mDeckCount )
-								{
-										mSwipeCallback( mActiveDeck.No + 1 );
-										this.PlaySwapeSE();
-										noSwipe = false;
-								}
-								break;
-						// While the finger moves, running tweens stop and the deck follows the
-						// finger's offset from centre.
+								TurnPageOrBack( 1 );
+								break;
 						case GestureType.MOVING_FINGER:
-								RemoveTweens( mDeckView_mc );
-								mDeckView_mc.x = args.Direction.x + mDeckView_mc.CenterX;
-								noSwipe = false;
-								break;
+								DragDeck( args.Direction.x );
+								break;
+						// Any other gesture ends the drag, and the distance decides.
 						default:
-								break;
-						}
-
-						// Every gesture that neither changed the deck nor dragged it makes the
-						// deck snap back.
-						if( noSwipe )
+								TurnPageOrBack( GetDragStep() );
+								break;
+						}
+				}
+
+				/// <summary>
+				/// Requests the deck that lies step places away. The deck snaps back when step is 0
+				/// or no deck lies there.
+				/// </summary>
+				private void TurnPageOrBack( int step )
+				{
+						if( step == 0 || !HasDeck( step ) )
 						{
 								BackDeck();
-						}
+								return;
+						}
+
+						// The recorded gesture decides from which edge the next deck enters, so a
+						// long drag is recorded as the matching swipe.
+						mType = step < 0 ? GestureType.SWIPE_TO_RIGHT : GestureType.SWIPE_TO_LEFT;
+						EndDrag();
+						mSwipeCallback( mActiveDeck.No + step );
+						this.PlaySwapeSE();
+				}
+
+				/// <summary>
+				/// Stops running tweens and lets the deck follow the finger's offset from centre.
+				/// </summary>
+				private void DragDeck( float offset )
+				{
+						RemoveTweens( mDeckView_mc );
+						mIsDragging = true;
+						mDragOffset = offset;
+
+						if( Mathf.Abs( offset ) > TAP_SLOP * mResizedScale )
+						{
+								mIsMoving = true;
+						}
+
+						// Pulling to the right uncovers the previous deck.
+						bool hasNeighbour = HasDeck( offset > 0f ? -1 : 1 );
+						float follow = hasNeighbour ? offset : offset * EDGE_RESISTANCE;
+						mDeckView_mc.x = follow + mDeckView_mc.CenterX;
+
+						PreviewPage( GetDragStep() );
+				}
+
+				/// <summary>
+				/// Returns the step that letting go now would take, or 0 if the deck would snap
+				/// back.
+				/// </summary>
+				private int GetDragStep()
+				{
+						float distance = LayoutUtils.STAGE_W * PAGING_RATIO;
+
+						if( mDragOffset >= distance && HasDeck( -1 ) ){ return -1; }
+						if( mDragOffset <= -distance && HasDeck( 1 ) ){ return 1; }
+
+						return 0;
+				}
+
+				private bool HasDeck( int step )
+				{
+						// Decks are numbered 1 to mDeckCount.
+						return step < 0 ? mActiveDeck.No > 1 : mActiveDeck.No < mDeckCount;
+				}
+
+				private void PreviewPage( int step )
+				{
+						// Finger events come often, so the indicator is only touched on a change.
+						if( step == mPreviewStep ){ return; }
+
+						mPreviewStep = step;
+						mPageControl_mc.SelectedIndex = mActiveDeck.No - 1 + step;
 				}
 
 				private void PlaySwapeSE()
